When a request comes back 401, the outgoing auth handler always blocks for up to about 20 seconds, polling every 500 ms for a new token before it gives up. Both numbers are fixed. A caller that would rather fail fast, such as a status probe or an app with no token at all, still waits the full 20 seconds on every 401. A caller that knows its token refresh takes longer cannot extend the wait. The wait window and the poll interval should be settable per handler, with a way to switch the wait off entirely. Today's timing must stay the default.

Today `SendAsync` handles a 401 with a loop of at most 40 iterations. Each one awaits `Task.Delay(500, cancellationToken)` and then re-reads the token. The wait is hard-wired at about 20 seconds with a 500 ms cadence, and the comments repeat both figures. Nothing lets the code that constructs the handler influence this. The 401 branch is also entered for every unauthorized response, even when the app holds no token and none will arrive, so such a request always costs the full 20 seconds before the caller sees the 401.

I want two knobs on the handler: how long to wait for a fresh token and how often to look. I will make them public init-only properties with defaults of 20 seconds and 500 ms. The alternative would be optional constructor parameters. `TimeSpan` cannot be a compile-time default, so that would mean nullable parameters and a less readable call site. Properties also leave the existing construction untouched. The program builds the handler as `new AuthHeaderHandler(sp.GetRequiredService<IJSRuntime>())` and wraps it in an `HttpClient`. That line compiles unchanged and gets exactly today's behaviour, and a caller who wants different timing adds an object initializer.

The loop bound becomes the window divided by the interval, rounded up. Rounding up means the handler never gives up before the window has actually elapsed. With the defaults, 20000 ms / 500 ms is exactly 40, so the default path makes the same number of polls at the same spacing as now. A window of 2.5 s with a 1 s interval gives 3 polls, waiting up to 3 s rather than stopping short at 2 s. The quotient is clamped to `int.MaxValue` before the cast, so a huge window against a tiny interval cannot overflow into a negative count.

A window of zero or less means "do not wait". The 401 branch is skipped and the original 401 is returned immediately. This is the fail-fast option, and it needs no separate flag: a zero duration reads naturally as "no waiting".

A zero or negative interval is a configuration mistake. `Task.Delay` with zero would turn the loop into a tight spin of interop calls, and a negative value other than infinite throws. Rather than throw from inside a request, I fall back to the 500 ms default for the interval. The window still governs how long the wait lasts.

The body-buffering step before the first send exists only so the 401 replay can reattach the same bytes. When the window is zero there is never a replay. So buffering is done only when the wait is enabled, which spares a full read of large request bodies that are never resent. The header attachment before sending stays exactly as it is. So do the replay itself, the rule that an unchanged token does not trigger a replay, the single-replay limit, and the disposal of the replaced 401.

Several comments become false and need mending. The class summary gains the fact that the wait is configurable. The "up to ~20 s" and "40 polls of 500 ms" comments are restated in terms of the properties, keeping the defaults as the example. The buffering comment now says buffering happens only when a replay is possible. Cancellation still surfaces from `Task.Delay` as before, because the token is passed through unchanged.

Tests should pin down a few things. With default settings and a token that never changes, a 401 response goes through 40 delays and the original 401 comes back. With a 1 s window and a 250 ms interval, there are at most 4 polls. With a zero window, the 401 returns with no delay and the request content is never read by the handler. With a negative interval, the handler still polls at 500 ms. A token change inside a custom window should still produce exactly one replay carrying the new Bearer value and the same body bytes.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Outgoing auth for the browser-resident app: attaches the licence token
-    /// kept in localStorage as a Bearer header, and on a 401 waits for a new
-    /// token to appear and replays the request once with it.
+    /// kept in localStorage as a Bearer header, and on a 401 waits a configurable
+    /// time for a new token to appear and replays the request once with it.
     /// </summary>
     public class AuthHeaderHandler : DelegatingHandler
     {
@@ -15,6 +15,18 @@
         // migrating existing tokens.
         private const string TokenKey = "sfm.license.token";
         private readonly IJSInProcessRuntime? _js;
+
+        /// <summary>
+        /// How long a 401 waits for a new token before the original 401 is returned.
+        /// Zero or less skips the wait and returns the 401 at once. Defaults to 20 s.
+        /// </summary>
+        public TimeSpan UnauthorizedRetryWindow { get; init; } = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Pause between token reads while waiting after a 401. Zero or less falls back
+        /// to 500 ms. Defaults to 500 ms.
+        /// </summary>
+        public TimeSpan TokenPollInterval { get; init; } = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Holds null outside the in-process runtime; then no token is read and requests go out
@@ -40,9 +52,10 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
             // Buffer the body before sending so the 401 replay below has
-            // something to reattach.
+            // something to reattach; with no retry window there is no replay,
+            // so the body is left unread.
             byte[]? bodyBytes = null; string? contentType = null;
-            if (request.Content != null)
+            if (request.Content != null && UnauthorizedRetryWindow > TimeSpan.Zero)
             {
                 // Reading the body here buffers it, so the replay below can send the same bytes.
                 bodyBytes = await request.Content.ReadAsByteArrayAsync(cancellationToken);
@@ -50,15 +63,22 @@
             }
             var response = await base.SendAsync(request, cancellationToken);
 
-            // On 401, poll for a new token for up to ~20 s and replay once.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            // On 401, poll for a new token for up to UnauthorizedRetryWindow and replay once.
+            // A window of zero or less returns the 401 at once without polling.
+            if (response.StatusCode == HttpStatusCode.Unauthorized
+                && UnauthorizedRetryWindow > TimeSpan.Zero)
             {
-                // 40 polls of 500 ms give up to about 20 s; if no new token appears, the original
-                // 401 is returned.
-                for (int i = 0; i < 40; i++)
+                // A non-positive interval falls back to 500 ms so the loop never spins.
+                var interval = TokenPollInterval > TimeSpan.Zero
+                    ? TokenPollInterval : TimeSpan.FromMilliseconds(500);
+                // Poll count is the window divided by the interval, rounded up; the defaults
+                // give 40 polls of 500 ms. If no new token appears, the original 401 is returned.
+                var polls = (int)Math.Min(int.MaxValue,
+                    Math.Ceiling(UnauthorizedRetryWindow.TotalMilliseconds / interval.TotalMilliseconds));
+                for (int i = 0; i < polls; i++)
                 {
                     // Cancellation during the wait throws instead of returning the 401.
-                    await Task.Delay(500, cancellationToken);
+                    await Task.Delay(interval, cancellationToken);
                     var fresh = TryGetToken();
                     // A token that equals the one already rejected does not trigger a replay.
                     if (!string.IsNullOrEmpty(fresh) && fresh != token)
